When "All" is chosen in generate mode, any site whose physical directory does not exist is skipped silently. The run still ends with "All sites are now configured for eSync." Those sites never get the client certificate files or the web.config update, so the user is told something false. The closing message should name the skipped sites. Runs where nothing is skipped should look exactly as they do today.

In the "All" branch of IDOK_Click, the loop over siteInfoList checks Directory.Exists(info.SitePhysicalPath) for each site. Only when the directory exists does it copy the three _SyncClient files, call SaveServerClientCertificate and call UpdateClientWithRegistryKey. When the check fails, nothing happens and no record is kept. Later, the closing block looks only at whether the combo shows "All" and always reports "All sites are now configured for eSync." The message therefore claims success for sites that were never touched. The user has no way to learn from the dialog which web.config files still lack the certificate.

The fix is to remember which sites were passed over and report them at the end. The skip decision happens inside the generate branch, but the message is shown after the generate/apply if-else. So I declare a List<string> near the start of IDOK_Click, next to the first status update, where both places can reach it. The loop gains an else branch that adds info.SiteName, the same name the user sees in the combo. I considered stopping the run at the first missing directory. That would change how a mixed run behaves today: good sites are configured before the service restarts, and stopping early would leave the site web.config files half-updated. Reporting at the end keeps the existing flow untouched.

In the closing block, the "All" case checks the count. With nothing skipped, it shows the same status text and information box as now, word for word. With skips, it shows a warning box that lists the skipped names, one per line, and puts a short status line on statusLbl. The single-site "else" message is unchanged. Apply mode never fills the list, so an "All" selection there still produces the original text, as it does today.

Example: SiteA at an existing path and SiteB at a path that no longer exists. Today SiteA is updated, SiteB is passed over, and the dialog says all sites are configured. With the new lines, SiteA is updated the same way, but the warning reads "The following sites were skipped because their directory was not found:" followed by SiteB and "All other sites are now configured for eSync." With both directories present, the list stays empty and the original information message appears. If every site is missing, the warning lists them all. "All other sites" then covers none, which I accept as still accurate. Duplicate site names would each be listed, which is harmless.

A test should run the "All" path with one site directory missing and assert that the skipped name is collected. It should also assert that a run with no missing directories keeps the original message text. Driving this through IDOK_Click involves message boxes and the service restart. A test would probably need the existing stand-ins, and whether they can suppress those still has to be checked.

@@ -331,6 +331,10 @@
 
 			UpdateStatusTextInWorkerThread("Starting certificate creation process       ");
 
+			// Sites left out of an "All" run because their directory does not exist; they are
+			// named in the closing message.
+			List<string> skippedSites = new List<string>();
+
 			// radioButton2 unchecked means generate mode; the else branch is apply mode.
 			if (radioButton2.Checked == false)
 			{
@@ -448,6 +452,10 @@
 							//Update the registry with the public key and server information that is being exported
 							UpdateClientWithRegistryKey(publicKey, info);
 						}
+						else
+						{
+							skippedSites.Add(info.SiteName);
+						}
 					}
 				}
 				else
@@ -584,8 +592,20 @@
 			// combo is disabled in apply mode.
 			if (this.siteCombo.Items[this.siteCombo.SelectedIndex].ToString() == "All")
 			{
-				this.UpdateStatusTextInWorkerThread("All sites are now configured for eSync.");
-				MessageBox.Show("All sites are now configured for eSync.", "Jallavik", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				if (skippedSites.Count == 0)
+				{
+					this.UpdateStatusTextInWorkerThread("All sites are now configured for eSync.");
+					MessageBox.Show("All sites are now configured for eSync.", "Jallavik", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				else
+				{
+					// Only generate mode fills the list, so apply mode always takes the branch above.
+					string skippedText = "The following sites were skipped because their directory was not found:" + Environment.NewLine
+						+ String.Join(Environment.NewLine, skippedSites.ToArray()) + Environment.NewLine + Environment.NewLine
+						+ "All other sites are now configured for eSync.";
+					this.UpdateStatusTextInWorkerThread("Some sites were skipped; their directory was not found.");
+					MessageBox.Show(skippedText, "Jallavik", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 			else
 			{
